The program takes its processor time and the clock at application start so that later readings can be compared with them, yet the system information text never makes that comparison. It lists the processor count and memory but says nothing of how busy the process has been, so a slow machine cannot be judged from the log or the diagnostics query. Always include the processor time used, the time elapsed and the average share of all processors. This must also give sensible figures where no starting counters were taken. The existing facts keep their wording and order.

The class keeps StartProcessorTime and StartTime, and the comment on them calls them the base that later readings are compared with. The text from GetSystemDiagnosticData makes no such comparison: inside the block that holds the current process it goes straight to the working set and, on request, further memory figures. Somebody reading it learns how much memory the process holds, but not whether it has been idle or has kept the processors busy. The two readings needed to answer that are already at hand, so what is missing is the arithmetic and the lines that show it.

The starting counters cannot be relied on everywhere. The client's bootstrapper calls PrefetchCountersOnApplicationStart, while the report itself is asked for by the server's diagnostics query service and logged by its Windows service. I know of no such call on the server side, so the properties probably still hold their default values there, though that has to be checked. A report that subtracted them blindly would take the year 1 as its starting point, divide by some two thousand years of elapsed time and print an average of zero, which looks plausible and is wrong.

So I treat a default StartTime as "no counters taken" and fall back to what the process knows of itself. Its own StartTime is the moment it began, and its total processor time counts from that same moment, so the matching base for processor time is zero. The two bases must always be chosen together; mixing the start of the process with a later processor reading would understate the use. The text says which of the two it counts from, since application start and process start can lie some seconds apart.

I considered having the server take the counters as well, but that would spread the fix to another file and still leave the report wrong for any host that forgets to do it. Taking them on the first report would be worse: the first reading would then have no history behind it, and the comment on PrefetchCountersOnApplicationStart already argues against counting from the first reading. Falling back inside the report needs nothing from its callers.

The share is processor time over elapsed time, divided by the number of processors, so that 100 means every processor fully used. Leaving out the division would let the figure run past 100 on a machine with several processors, and a reader would have to do the sum in their head. Take eight processors, two hours elapsed and one hour twelve minutes of processor time. Today the report gives only the processor count out of all this. With the new lines it gives a processor time of 0.01:12:00, an elapsed time of 0.02:00:00 and an average of 7.5 %, because 4320 seconds over 7200 is 60 percent, spread over eight.

For the fallback, take a process that started at 09:00 with no counters taken, a report at 09:10, four processors and 30 seconds of processor time. The elapsed time is 600 seconds, 30 over 600 is 5 percent, and a quarter of that is 1.25 %. The first of the new lines names the process start as the origin. Using the default base instead would have printed 0, which is exactly the misleading answer I want to avoid.

The clock needs some care. StartTime is kept in local time, and subtracting local times across a daylight saving switch would gain or lose an hour. I convert the base to universal time and compare it with DateTime.UtcNow, which leaves the public property as it is. A clock that is set back by hand can still yield zero or negative elapsed time. In that case the calculation returns null and the report says the average is not available, and it leaves out the elapsed line, because the custom time format would drop the minus sign and show a false positive duration.

I do not tie the new lines to getExtendedServerMemoryInformation. That option speaks of memory, and a processor figure that appears only when more memory detail is requested would be hard to find. The cost is that every reader of the text gets extra lines, placed just ahead of the working set. The lines already there keep their wording and their order among themselves. Anything that picks facts out of the text by line number would notice, which I think is unlikely for text meant for logs, but it is the one visible effect on callers.

The calculation becomes a public method that takes the processor time, the elapsed time and the processor count, since reading the live process inside it would make it impossible to test with fixed values. The lines themselves are written by a private helper, so the report method gains a single call. The comments also need to follow: the class summary should mention the processor use, and StartTime should say what its default value means for the report.

A test should pin the two worked examples, 7.5 and 1.25, and null for both zero and negative elapsed time. At the report level it is worth checking that the origin reads "process start" before the counters are taken and "application start" afterwards, and that the average line is present with and without the extended memory information. Because the counters are static, the test for the fallback has to run before anything in the same process takes them.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Describes the machine the program runs on (operating system, processors, memory and the
-    /// drive holding the program's data) as text for the logs and the diagnostics query.
+    /// drive holding the program's data) and how much of its processors the program has used,
+    /// as text for the logs and the diagnostics query.
     /// </summary>
     public static class SystemInformationDiagnostics
     {
         private const decimal BytesPerGigabyte = 1024m * 1024m * 1024m;
+
+        /// <summary>
+        /// Days, hours, minutes and seconds, e.g. "1.02:03:04".
+        /// </summary>
+        private const string DurationFormat = @"d\.hh\:mm\:ss";
 
         /// <summary>
         /// The process's processor time and the clock when the application started
@@ -20,11 +26,15 @@
         /// </summary>
         public static TimeSpan StartProcessorTime { get; private set; }
 
+        /// <summary>
+        /// The local time at which the starting counters were taken. It holds the default value
+        /// until then, and the diagnostic data counts from the start of the process instead.
+        /// </summary>
         public static DateTime StartTime { get; private set; }
 
         /// <summary>
         /// Takes the starting counters at application start, so the difference measured at close
-        /// is taken from the start and not from the first reading.
+        /// or in the diagnostic data is taken from the start and not from the first reading.
         /// </summary>
         public static void PrefetchCountersOnApplicationStart()
         {
@@ -54,7 +64,9 @@
         /// <summary>
         /// One line per fact. The drive is looked up by its root name (e.g. "C:\"); a null or
         /// unknown drive label is reported as not found. The extended memory information adds
-        /// the process's private, paged and managed memory.
+        /// the process's private, paged and managed memory. The processor usage is always given,
+        /// as an average since the application start, or since the start of the process when no
+        /// starting counters were taken.
         /// </summary>
         public static string GetSystemDiagnosticData(string driveLabel, bool getExtendedServerMemoryInformation = false)
         {
@@ -68,6 +80,7 @@
 
             using (var process = Process.GetCurrentProcess())
             {
+                AppendProcessorUsage(builder, process);
                 builder.AppendLine($"  Process working set: {ConvertBytesToGigabytes(process.WorkingSet64)} GB");
                 if (getExtendedServerMemoryInformation)
                 {
@@ -92,5 +105,44 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gives the average share of all processors in percent, rounded to two decimal places;
+        /// 100 means that every processor was fully used. Null when no time has elapsed.
+        /// </summary>
+        public static decimal? CalculateProcessorUsage(TimeSpan processorTime, TimeSpan elapsedTime, int processorCount)
+        {
+            if (elapsedTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return Math.Round(100m * processorTime.Ticks / elapsedTime.Ticks / processorCount, 2);
+        }
+
+        private static void AppendProcessorUsage(StringBuilder builder, Process process)
+        {
+            // Both bases belong together: the process's own counter starts at zero with the process.
+            var hasStartCounters = StartTime != default(DateTime);
+            var baseTime = hasStartCounters ? StartTime : process.StartTime;
+            var baseProcessorTime = hasStartCounters ? StartProcessorTime : TimeSpan.Zero;
+            var origin = hasStartCounters ? "application start" : "process start";
+
+            // Universal time, so that a daylight saving switch does not count as elapsed time.
+            var processorTime = process.TotalProcessorTime - baseProcessorTime;
+            var elapsedTime = DateTime.UtcNow - baseTime.ToUniversalTime();
+            var usage = CalculateProcessorUsage(processorTime, elapsedTime, Environment.ProcessorCount);
+
+            builder.AppendLine($"  Usage counted since: {baseTime:yyyy-MM-dd HH:mm:ss} ({origin})");
+            builder.AppendLine($"  Processor time: {processorTime.ToString(DurationFormat)}");
+            if (usage == null)
+            {
+                builder.AppendLine("  Average processor usage: not available");
+                return;
+            }
+
+            builder.AppendLine($"  Elapsed time: {elapsedTime.ToString(DurationFormat)}");
+            builder.AppendLine($"  Average processor usage: {usage} %");
+        }
     }
 }
